Reader keeps a stale block-protect width when it is reconfigured. setVars sets the width only for EEPROM and Flash strings. For every other accepted memory type (OTP, FRAM, "EEPROM Unique ID", "EEPROM Addr 1") the width is left at whatever an earlier configuration set. The same string therefore reports a different m_nBpBitCount and a differently formatted m_sBlockProtect depending on which device was read before it.

Each accepted configuration string should fully determine the width. A type with no width of its own should behave exactly as it does on a freshly created Reader. EEPROM and Flash should keep the widths they get today.

A Reader is a decoder for a five-character configuration string. setVars maps each character through its own switch, and a rejected string changes nothing. Most of what setVars fills in is reset before it is filled. m_sFamilyType, m_bSPI, m_sMemoryType, m_bFlash, m_bUniqueId, the voltage, the page size and the sector fields are all first set back to "??", false or 0, then overwritten where a switch case matches. So a second accepted string does not inherit values from the first. The block-protect width is the one decoded value that does not follow this pattern.

m_nBpBitCount is assigned in two places. The 'E' case of the memory-type switch sets it to 2. The Flash size switch sets it to 2 for 'K' and 'L' and to 3 for 'M' through 'Q'. Nothing else touches it. For the other types validate accepts, 'O', 'R', 'S' and 'T', setVars never writes the width. Whatever the previous accepted string left behind stays in place. So do the re-masked m_nBlockProtect and the m_sBlockProtect display string that the property setter builds from it.

Here is a concrete case. A fresh Reader given "MR3AA" (a FRAM part) keeps the initial width 0. The setter treats any count other than 2 as the 3-bit form, so m_sBlockProtect reads "0 0 0". Now take the same Reader, first given "ME3AA" and then "MR3AA". The EEPROM string sets the width to 2, and the FRAM string leaves it there. The FRAM device ends up with m_nBpBitCount of 2 and a two-digit display "0 0". Identical input gives different output depending on history.

A second case shows the value side. With width 3 and m_nBlockProtect at 5, the display is "1 0 1". Configuring "ME3AA" drops the width to 2, which re-masks the value to 1, shown as "0 1". Configuring "MR3AA" after that currently keeps width 2 and "0 1". With the fix, "MR3AA" gives width 0, and the value 1 is shown in the 3-bit form as "0 0 1", which is what a fresh Reader holding value 1 would show for that string. The bits dropped by the earlier masking stay dropped. That is how the coupled setter already behaves, and the doc comment on m_nBpBitCount describes that behaviour, so I leave it alone.

The root cause is that the width is decided as a side effect scattered across two switches, and neither switch has a branch for "no width". The smallest possible fix would be a single reset to 0 before the memory-type switch. That would work, but it leaves the width split across the 'E' case and the Flash sector switch. An EEPROM or Flash string would also run the coupled setter twice, once for the reset and once for the real width. It would also leave the rule for which width a configuration gets spread over places that are otherwise about memory names and sector counts.

I prefer to decide the width in one place from the two characters that determine it, the memory type and the size letter, and assign it exactly once per accepted string. A small private static helper, bpBitCountFor, returns 2 for 'E', 2 for Flash sizes 'K' and 'L', 3 for the other Flash sizes, and 0 for everything else. setVars assigns m_nBpBitCount from it after the Flash sector block. Every accepted string then goes through the setter once. The width, the masked value and the display string all follow from the current configuration.

For the other types I pick 0 rather than 3, even though both give the same masking and display. 0 is what a freshly constructed Reader reports from m_nBpBitCount, and the task is to make a reconfigured Reader match a fresh one. Choosing 3 would change the getter's value for those types even on a first configuration, which nobody has asked for. I also do not promote 'S' and 'T' to the EEPROM width just because their names start with "EEPROM". Today a fresh Reader gives them the 3-bit form, and changing that is a separate decision about the hardware, not part of removing stale state.

Inside the helper, the Flash branch does not need to list 'M' through 'Q' one by one. validate only accepts Flash sizes 'K' through 'Q', and setVars only runs after validate. So anything that is not 'K' or 'L' is one of the five larger sizes, which today all get 3. I write it as a plain if followed by a return rather than a nested switch. That keeps every path obviously returning a value, and the comments say that the helper assumes an already validated string.

With the width moved out, the 'E' case keeps only its memory-type name. The Flash size switch keeps only the sector counts, and its comment that "this switch also sets the block-protect width" becomes false, so I reword it. Its other claim still holds: validate guarantees a nonzero m_nSectors before the division. The setter's comment says "including the initial 0". That is still true, but 0 is now also the deliberate width for the other types, so the comment should say so. The doc comment on m_nBpBitCount and the header comment should both state that every accepted string sets the width.

Order matters little but is worth checking. Before, the EEPROM width was applied in the middle of the memory-type switch. Now it is applied after the sector block. Nothing between those two points reads m_nBpBitCount, m_nBlockProtect or m_sBlockProtect, so EEPROM and Flash configurations end with the same width, value and display as before. The assignment comes before m_bIsConfigured, m_product and the shape are set, which keeps all decoded fields settled before the Reader marks itself configured.

What a caller will notice: after an EEPROM or Flash configuration, a Reader reconfigured with an 'O', 'R', 'S' or 'T' string now reports m_nBpBitCount 0 instead of the old 2 or 3. If the old width was 2, m_sBlockProtect changes from two digits to three. A rejected string still leaves everything untouched, because the whole body of setVars, including the new assignment, sits inside the validate check. A first configuration on a fresh Reader gives exactly the same results as before for every accepted string.

Tests should pin down the reuse scenario directly. Configure "ME3AA", then "MR3AA", and check that m_nBpBitCount is 0 and m_sBlockProtect is "0 0 0". Configure a Flash 'M' string, then an OTP string such as "IO5CA", and check the width returns to 0. A test should also confirm that "SF3GK" still gives 2 and "SF3GQ" still gives 3, each with m_nSectorSizeBytes unchanged at 32768 and 65536. Finally, a rejected string such as "SF3GA" sent after "ME3AA" should leave the width at 2.

One more check covers the value path. Set m_nBlockProtect to 5 on a fresh Reader, then configure "ME3AA" and then "MR3AA". That should give value 1 and display "0 0 1", the same result a fresh Reader holding value 1 shows for the FRAM string. This confirms that the display width now follows the current configuration rather than the previous one.

@@ -3,9 +3,10 @@
  * numeric sizes. setVars first runs the static validate, and only an accepted string changes any
  * field; a rejected one returns silently and leaves all fields as they were. Each position is then
  * mapped through its own switch: family, memory type, voltage, page size and a size letter. The
- * size letter also gives the total bytes and, for Flash, the sector layout. The block-protect
- * properties are coupled: setting the bit count re-runs the value setter so the masked value and
- * its "x y z" display string match the new width.
+ * size letter also gives the total bytes and, for Flash, the sector layout. Every accepted string
+ * also sets the block-protect width from its memory type and size, so no width carries over from
+ * an earlier configuration. The block-protect properties are coupled: setting the bit count re-runs
+ * the value setter so the masked value and its "x y z" display string match the new width.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,8 @@
         // BP = Block Protect
         private uint    p_nBpBitCount = 0;
         /// <summary>
+        /// setVars assigns it once for every accepted string: 2 for EEPROM and for Flash sizes K
+        /// and L, 3 for the larger Flash sizes and 0 for every other memory type.
         /// Assigning m_nBlockProtect its own current value re-masks it and rebuilds m_sBlockProtect
         /// for the new width; e.g. value 5 with the count changed to 2 becomes 1, shown as "0 1".
         /// </summary>
@@ -110,9 +113,10 @@
                 return p_nBlockProtect;
             }
             set {
-                // Any count other than 2, including the initial 0, uses the 3-bit form. Bits above
-                // the width are dropped: value 6 gives "1 1 0" with 3 bits and 6&3=2, shown as "1
-                // 0", with 2 bits.
+                // Any count other than 2, including the initial 0 that setVars also gives memory
+                // types without a width of their own, uses the 3-bit form. Bits above the width
+                // are dropped: value 6 gives "1 1 0" with 3 bits and 6&3=2, shown as "1 0", with
+                // 2 bits.
                 if (m_nBpBitCount == 2) {
                     p_nBlockProtect = value & 3;
                     m_sBlockProtect = ((p_nBlockProtect & 2) == 2 ? "1 " : "0 ") +
@@ -171,9 +175,6 @@
                 switch (m_cMemType) {
                     case 'E':
                         m_sMemoryType = "EEPROM";
-                        // Setting the count here also reformats m_sBlockProtect to two digits
-                        // through the property setter.
-                        m_nBpBitCount = 2;      // 2-bit BP supports 4 zones
                         break;
                     case 'F':
                         m_sMemoryType = "Flash";
@@ -264,36 +265,36 @@
                 m_nSectorSizeBytes = 0;
                 if (m_bFlash) {
                     // For Flash, validate only allows K-Q, so m_nSectors is nonzero before the
-                    // division below. This switch also sets the block-protect width, since the
-                    // memory-type switch leaves it alone for 'F'.
+                    // division below. The block-protect width is set after this block, from the
+                    // memory type and size together.
                     switch (m_cSize) {
                         case 'K':
                         case 'L':
                             m_nSectors = 4;
-                            m_nBpBitCount = 2;      // 2-bit BP supports 4 zones
                             break;
                         case 'M':
                         case 'N':
                             m_nSectors = 16;
-                            m_nBpBitCount = 3;      // 3-bit BP supports 8 zones
                             break;
                         case 'O':
                             m_nSectors = 32;
-                            m_nBpBitCount = 3;
                             break;
                         case 'P':
                             m_nSectors = 64;
-                            m_nBpBitCount = 3;
                             break;
                         case 'Q':
                             m_nSectors = 128;
-                            m_nBpBitCount = 3;
                             break;
                     }
                     // The sector size is the total bytes divided by the sector count: 'K' gives
                     // 131072/4 = 32768 and 'Q' gives 8388608/128 = 65536.
                     m_nSectorSizeBytes = m_nSizeBytes / m_nSectors;
                 }
+
+                // Set the block-protect width once for every accepted string, so a memory type
+                // with no width of its own does not keep the one left by an earlier configuration.
+                // The setter re-masks m_nBlockProtect and rebuilds m_sBlockProtect for it.
+                m_nBpBitCount = bpBitCountFor(m_cMemType, m_cSize);
                 // The product is stored even when null, but the shape is only updated for a
                 // non-null product, so passing null keeps the previous shape.
                 m_bIsConfigured = true;
@@ -303,6 +304,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Block-protect width for a memory type and size letter that validate has accepted:
+        /// EEPROM uses 2 bits, Flash uses 2 bits for the 4-sector sizes K and L and 3 bits for the
+        /// larger sizes M-Q, and every other type gets 0, the width of a fresh Reader, which the
+        /// m_nBlockProtect setter shows in the 3-bit form.
+        /// </summary>
+        private static uint bpBitCountFor(char cMemType, char cSize) {
+            switch (cMemType) {
+                case 'E':
+                    return 2;       // 2-bit BP supports 4 zones
+                case 'F':
+                    // validate limits Flash sizes to K-Q, so anything past L is a larger part
+                    if (cSize == 'K' || cSize == 'L')
+                        return 2;   // 2-bit BP supports 4 zones
+                    return 3;       // 3-bit BP supports 8 zones
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Any length other than 5 returns false at once. Otherwise every position is checked even
         /// after an earlier one fails. The checks are case-sensitive: "ME3AA" passes, while "SF3GA"
